In the settings dialog, pressing OK and then declining the confirmation closes the window and throws away everything the user just entered. Closing the window also drops edits without a word, and there is no Cancel button or Esc key for leaving on purpose.

Declining the confirmation should return the user to the dialog with their entries intact. Add a Cancel button that Esc also triggers. Leaving by Cancel, Esc or the window's close box should ask before discarding edited values, and close silently when nothing differs. Windows shutdown must not be held up by that question.

The weakness sits in Ok_Button_Click. It assigns whatever MsgBox.Question returns straight to DialogResult and then calls Close unconditionally. The confirmation therefore has two outcomes, save and leave or discard and leave, while a person who declines a question like "may I change the settings?" most often wants to go back and look again. The header comment describes this as the design: any answer other than OK leaves INITSET and the file unchanged. That protects the stored settings, but not the work done in the dialog.

The same comment says that closing the window leaves everything unchanged too. Nothing in the form checks whether the user has typed anything before that happens, so a stray click on the close box costs as much as a declined confirmation. The only button is OK, which leaves no explicit way to say "never mind".

The first part is small. I hold the answer in a local, return from the handler unless it is OK, and only then set DialogResult and call Close. Because DialogResult is not touched on a refusal, the modal loop has no reason to end, and the controls keep what they show. The guarantee about INITSET and the file stays, since a refusal never produces an OK result.

Take a check box that is on when the dialog opens. The user clears it, presses OK and answers Cancel. Under the present lines DialogResult becomes Cancel, Close runs and the cleared box is forgotten. Under the new lines the handler returns, the form stays up and the box is still cleared, so the user can adjust something else and press OK again.

Once a refusal no longer closes the form, a deliberate exit matters more. I add Cancel_Button with DialogResult.Cancel and assign it to the form's CancelButton property, which gives Esc the same effect without any key handling of my own. It copies the size and the TabStop = false setting of the OK button, so it takes no part in the tab order. I place it directly below OK at 367, 175. The layout should still be looked at on screen, at the usual font scaling, before this is called finished.

For the question about lost edits I need to know whether there are any. One option is a changed flag set by events from the three groups, but that needs handlers inside Disp, Log and Exp or subscriptions to each of their controls, and a flag stays set when a value is altered and then put back. Another is to compare against INITSET, but that means knowing which setting belongs to which control, and that knowledge belongs to the groups. Comparing the controls with what they held right after loading needs neither.

So Read, after the three groups have filled themselves, clears the Opened dictionary and has Remember walk the form's control tree. ValueOf gives a string for each control a user can set: the CheckState of a check box, the Checked state of a radio button, and the Text of text boxes, lists and up-down controls. Anything else yields null, and Remember descends into it, which is how it passes through the groups. It does not descend into a control that has a value, so the inner text box of an up-down control is not counted a second time.

Doing this in Read rather than just before the form is shown keeps the remembered values tied to the moment the controls are loaded. Each Read starts from an empty dictionary, so edits abandoned in an earlier showing cannot leak into the next comparison. If the form is ever shown without Read having run, Opened is empty, IsEdited returns false and no question appears, which is the quiet behaviour of today.

The check itself goes into OnFormClosing, because Cancel, Esc and the close box all pass through it. Putting it in a click handler for the new button would miss the close box. An OK result skips it, as the user has just confirmed the change. Otherwise, if IsEdited is true, the form asks with DiscardMessage, and any answer other than OK sets e.Cancel. For a modal form, Windows Forms then resets the pending result, so the dialog carries on as if the exit had not been tried.

With the same check box cleared and Esc pressed, Opened holds "Checked" and ValueOf returns "Unchecked", so the question appears: OK closes with a Cancel result, and Cancel keeps the form open with the box cleared. If a text box goes from "5" to "7" and back to "5" before Esc, the strings match and the form closes at once. At present Esc would do nothing in either case, and the close box would close the form in silence in both.

I restrict the question to CloseReason.UserClosing and CloseReason.None. A dialog ended by a button's DialogResult can arrive with None, so testing for UserClosing alone risks missing the Cancel button. The other reasons, such as WindowsShutDown, TaskManagerClosing or ApplicationExitCall, go through without a prompt, because a modal question there would hold up something the user has already decided elsewhere.

Two consequences deserve attention. A refused confirmation used to hand its own answer back as the dialog's result; now the result is OK after a confirmed change and normally Cancel after leaving, so a caller that only tests for OK is unaffected. Also, ValueOf recognises only standard input controls. The groups are probably built from those, but a custom-drawn control or a value kept in a plain field would go unnoticed, and that has to be checked in the group classes. The header comment needs rewriting as well, since it promises that every answer closes the form.

Tests should pin down that a declined confirmation leaves the form open with its values, that a confirmed one still ends in OK without a second question, and that an exit with edits asks exactly once. They should also cover a value restored to its starting state, a second opening after discarded edits, and a closing reason of WindowsShutDown, none of which may ask. MsgBox shows a real message box, so unless it can be replaced in a test these are probably manual checks, except for the comparison, which depends only on the controls.

@@ -1,14 +1,16 @@
 /*
- * Shows the modal settings dialog with the display, logging and feature groups and an OK button.
- * PopUp fills the controls from INITSET, shows the form, and only when the result is OK copies the
- * control values into INITSET and writes the file. The OK button asks for confirmation and closes
- * the form with the answer as its result, so any answer other than OK leaves both INITSET and the
- * file unchanged, as does closing the window.
+ * Shows the modal settings dialog with the display, logging and feature groups and the OK and
+ * Cancel buttons. PopUp fills the controls from INITSET, shows the form, and only when the result
+ * is OK copies the control values into INITSET and writes the file. The OK button asks for
+ * confirmation and closes the form only when the answer is OK; any other answer returns to the
+ * dialog with the entered values intact. Leaving by Cancel, Esc or the close box leaves both
+ * INITSET and the file unchanged, and asks first when there are edited values to lose.
  */
 using InitSetFunction;
 using InitSetWindow.Disp;
 using InitSetWindow.Log;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Tools;
@@ -23,8 +25,12 @@
         private LogGroupClass Log;
         private InitSetWindow.Exp.ExpGroupClass Exp;
         private Button Ok_Button;
+        private Button Cancel_Button;
         private MsgBoxClass MsgBox;
         private string Message = "設定を変更してもよろしいですか？";
+        private string DiscardMessage = "変更した内容を破棄してもよろしいですか？";
+        // The value of each input control as the last Read left it.
+        private Dictionary<Control, string> Opened = new Dictionary<Control, string>();
 
         public WindowClass()
         {
@@ -59,6 +65,17 @@
             Ok_Button.UseVisualStyleBackColor = true;
             Ok_Button.Click += Ok_Button_Click;
             Controls.Add(Ok_Button);
+            Cancel_Button = new Button();
+            Cancel_Button.Location = new Point(367, 175);
+            Cancel_Button.Name = "Cancel_Button";
+            Cancel_Button.Size = new Size(85, 23);
+            Cancel_Button.TabIndex = 3;
+            Cancel_Button.TabStop = false;
+            Cancel_Button.Text = "キャンセル";
+            Cancel_Button.UseVisualStyleBackColor = true;
+            Cancel_Button.DialogResult = DialogResult.Cancel;
+            Controls.Add(Cancel_Button);
+            CancelButton = Cancel_Button;
             MsgBox = new MsgBoxClass();
             ResumeLayout(false);
         }
@@ -70,6 +87,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A dialog ended by a button can report None. The remaining reasons, such as a Windows
+            // shutdown, must not be held up by a question.
+            bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (byUser && DialogResult != DialogResult.OK && IsEdited())
+            {
+                Activate();
+                if (MsgBox.Question(DiscardMessage) != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         public DialogResult PopUp()
@@ -93,6 +126,8 @@
             Disp.Read();
             Log.Read();
             Exp.Read();
+            Opened.Clear();
+            Remember(this);
         }
 
         public void Save()
@@ -107,12 +142,63 @@
             INITSET.Save();
         }
 
+        private void Remember(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                string value = ValueOf(child);
+                if (value != null)
+                {
+                    Opened[child] = value;
+                }
+                else
+                {
+                    Remember(child);
+                }
+            }
+        }
+
+        private bool IsEdited()
+        {
+            foreach (KeyValuePair<Control, string> item in Opened)
+            {
+                if (ValueOf(item.Key) != item.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns null for a control that holds no user input, such as a group or a label.
+        private static string ValueOf(Control control)
+        {
+            if (control is CheckBox)
+            {
+                return ((CheckBox)control).CheckState.ToString();
+            }
+            if (control is RadioButton)
+            {
+                return ((RadioButton)control).Checked.ToString();
+            }
+            if (control is TextBoxBase || control is ListControl || control is UpDownBase)
+            {
+                return control.Text;
+            }
+            return null;
+        }
+
         private void Ok_Button_Click(object sender, EventArgs e)
         {
             Activate();
-            // The answer becomes the dialog's result, and PopUp tests it for OK after ShowDialog
-            // returns.
-            DialogResult = MsgBox.Question(Message);
+            DialogResult answer = MsgBox.Question(Message);
+            if (answer != DialogResult.OK)
+            {
+                // Leaving DialogResult alone keeps the dialog open with the entered values.
+                return;
+            }
+            // PopUp tests the dialog's result for OK after ShowDialog returns.
+            DialogResult = answer;
             Close();
         }
     }
